The multi-pipe with backfill geometry hands out its point and link Ids only as plain lists of numbers, so anyone showing them has to know by position which number is the low point, a backfill corner or the insulation link. Let a caller ask, for a given point or link Id, which part of the geometry it belongs to, with an empty answer for foreign Ids. Existing results must not change.

GetMyPointIds returns eight strings in a fixed order: low, left, right, high, then the backfill pair, then the insulation pair. GetMyLinkIds does the same for the backfill link followed by the insulation link. The meaning of each entry lives only in its position and in the comment above the list. Code that holds just a number, such as a table or a message about a point, must either repeat that order itself or compare against every Id property in turn.

Say the eight Ids hold 10 to 17 and the links hold 3 and 4. Today GetMyPointIds gives the strings "10" to "17", and "15" is only an element at index 5; the caller has to know that this index means the right backfill point. With the new DescribePointId, "15" gives "Backfill right point" and "10" gives "Low point". DescribeLinkId gives "Insulation link" for "4", where GetMyLinkIds alone offers only the second place in a two-item list.

I want the wording to live beside the order it depends on, so each describe method looks up the Id in the list from the matching get method and picks the label at the same index. A chain of eight comparisons against the properties would also work, but it would state the order a second time in a longer form. Changing the get methods to return pairs is not an option, because they are overrides and other code probably relies on a plain list of strings. I also keep points and links in separate methods, since a point and a link can carry the same number: in a geometry whose points start at 3, "3" would be both the low point and the backfill link.

An Id that is not in the list gives an empty string, so "99" in the example above is simply reported as not belonging here. A null or empty argument also gives an empty string before any lookup. That matters because Ids that have not been numbered yet are probably blank, and a blank argument would otherwise match the first blank entry and be called the low point. The match is on the exact text, so "015" does not find "15". If two points share an Id, the first one in list order wins, which seems acceptable for a description.

The labels and the lists now have to move together, so the comments on both get methods should say so; their return values stay exactly as they are. Tests should give all eight points and both links distinct Ids and check every label, because a swapped left and right is the likeliest mistake and a single sample would miss it. They should also pin the empty result for an unknown Id and for null and blank input, and look up a shifted Id after an offset, since the lookup reads the current Ids on each call.

@@ -25,7 +25,8 @@
         public override List<string> GetMyPointIds()
         {
             // The order is low, left, right, high, backfill left and right, insulation left and
-            // right, the same order GetGeometry creates its points in.
+            // right, the same order GetGeometry creates its points in. The labels in
+            // DescribePointId follow this order too.
             return (new string[] {PointId,
                                   LeftPointId,
                                   RightPointId,
@@ -37,13 +38,48 @@
         }
 
         /// <summary>
+        /// Describes which point of the geometry a point id belongs to.
+        /// </summary>
+        /// <param name="pointId">The point id.</param>
+        /// <returns>The label of the point, or an empty string if the id is not one of mine.</returns>
+        public string DescribePointId(string pointId)
+        {
+            string[] labels = new string[] {"Low point",
+                                            "Left point",
+                                            "Right point",
+                                            "High point",
+                                            "Backfill left point",
+                                            "Backfill right point",
+                                            "Insulation left point",
+                                            "Insulation right point"};
+
+            // a blank id must not match a point that has no number yet
+            int index = string.IsNullOrEmpty(pointId) ? -1 : GetMyPointIds().IndexOf(pointId);
+            return index < 0 ? string.Empty : labels[index];
+        }
+
+        /// <summary>
         /// Gets my link ids.
         /// </summary>
         /// <returns></returns>
         public override List<string> GetMyLinkIds()
         {
-            // Backfill link first, then insulation link, the same order SetMyLinkIds numbers them.
+            // Backfill link first, then insulation link, the same order SetMyLinkIds numbers them
+            // and DescribeLinkId labels them.
             return (new string[] { BackfillLinkId, InsulationLinkId }).ToList();
+        }
+
+        /// <summary>
+        /// Describes which link of the geometry a link id belongs to.
+        /// </summary>
+        /// <param name="linkId">The link id.</param>
+        /// <returns>The label of the link, or an empty string if the id is not one of mine.</returns>
+        public string DescribeLinkId(string linkId)
+        {
+            string[] labels = new string[] { "Backfill link", "Insulation link" };
+
+            int index = string.IsNullOrEmpty(linkId) ? -1 : GetMyLinkIds().IndexOf(linkId);
+            return index < 0 ? string.Empty : labels[index];
         }
 
         /// <summary>
